The async outgoing payment client offers invoice validation and payment generation as two unrelated calls. Anyone who wants to generate a payment only when the invoices pass has to sequence the calls by hand, and it is easy to send the generation without looking at the validation response. Callers should be able to ask for both in one awaitable operation: validate first, let the caller judge that response, and send the generation only if it is accepted. They must be able to read the validation response either way and tell whether generation was requested. Existing implementers and callers must keep compiling unchanged.

The contract has ValidateInvoicesForOutgoingPaymentAsync and GenerateOutgoingPaymentAsync as separate members, each with its own command and its own Response. Nothing in the declarations connects them, and neither carries a comment saying that one normally precedes the other. MustUseReturnValue on the validation call flags a response that is dropped, but it cannot notice a caller who stores the response and then generates regardless. The rule "generate only if validation passes" therefore lives in each caller, and every caller has to write it again.

The obvious place for a combined operation is another member on the interface, but that is the wrong one. OutgoingPaymentApiServiceClient implements this interface, so a new abstract member would stop it compiling. The header also promises that implementers supply a blocking form for every operation, and a composed call has no such twin. A default interface member would avoid the compile error but needs language and runtime support that I would have to check first. An extension method built on the two existing calls needs neither and works with whatever implementation the caller has resolved.

The next question is who decides that validation passed. I only have the type name ValidateInvoicesForOutgoingPaymentResult here, and its meaning of success is not something this contract states. Warnings may be acceptable to one screen and not to another. So the caller passes a function that takes the complete validation Response and returns a bool. That keeps the policy with the caller while the ordering and the gate sit in one place.

The return value needs some care. Handing back just the generation Response would leave a refused validation with nothing meaningful to return, and the caller would lose the reasons for the refusal. A small result class solves that: Validation always holds the first response, GenerationRequested says whether the second call was made, and Generation holds its response. I call the flag GenerationRequested and not Generated because a Response may itself report a failure, and the helper does not interpret it. When the flag is false, Generation simply keeps its default value.

Take a validation response that the caller's function rejects. Today a caller that awaits both methods in turn sends the GenerateOutgoingPaymentCommand anyway unless it has its own if. With GenerateOutgoingPaymentIfValidAsync, the result has Validation set to that response, GenerationRequested false, and no generate command is sent. If the function returns true for the same response, the generate command goes out once, GenerationRequested is true and Generation is exactly what GenerateOutgoingPaymentAsync returned. Calling the two members directly still behaves as it does now.

Failures follow from the awaits. If the validation task faults, the exception reaches the caller before the function runs, so nothing is generated. If the function throws, the same holds. If generation faults, its exception propagates and no result object is returned. I leave the awaits without ConfigureAwait so that the caller's function resumes in the caller's context, which is useful when a client application wants to ask the user about a warning. The gate is not a transaction: invoices can change between the two calls, so any checks made on the service side remain necessary.

The comments need to keep up. The header says each Task-returning method mirrors a blocking twin, so it has to set the composed operation apart. The comment on GenerateOutgoingPaymentFromEntriesAsync says it differs from GenerateOutgoingPaymentAsync only in its command type, which stops being quite true once only the latter has a gated form. I keep the entries path out because the validation command is about invoices, and whether it suits entries still has to be checked. Short comments on the two paired members point readers to the combined call.

A test with a fake client should pin the order of calls and the gate: a rejecting function yields one validation call, no generation call and the validation response intact; an accepting one yields both calls in order with both responses passed through. A third case should make validation fault and assert that neither the function nor the generation is reached.

@@ -5,7 +5,10 @@
  * IOutgoingPaymentApiServiceClient, so implementers must supply both forms of every operation.
  * Each Task-returning method takes the same parameter type as its blocking twin and yields the
  * same Response payload.
+ * GenerateOutgoingPaymentIfValidAsync is an extension method composed from two of these calls; it
+ * has no blocking twin and implementers do not supply it.
  */
+using System;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -18,6 +21,10 @@
         [MustUseReturnValue]
         Task<Response<CreateOutgoingPaymentsExportFileResult>> CreateOutgoingPaymentsExportFileAsync(CreateOutgoingPaymentsExportFileCommand command);
 
+        /// <summary>
+        /// Sends the command without validating invoices first; use
+        /// GenerateOutgoingPaymentIfValidAsync to make generation depend on that check.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<GenerateOutgoingPaymentResult>> GenerateOutgoingPaymentAsync(GenerateOutgoingPaymentCommand command);
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Yields the same GenerateOutgoingPaymentResult as GenerateOutgoingPaymentAsync and
-        /// differs from it only in its command type.
+        /// differs from it only in its command type and in having no counterpart to
+        /// GenerateOutgoingPaymentIfValidAsync.
         /// </summary>
         [MustUseReturnValue]
         Task<Response<GenerateOutgoingPaymentResult>> GenerateOutgoingPaymentFromEntriesAsync(GenerateOutgoingPaymentFromEntriesCommand command);
@@ -63,7 +71,45 @@
         [MustUseReturnValue]
         Task<Response<RegenerateOutgoingPaymentBatchResult>> RegenerateOutgoingPaymentBatchesAsync(RegenerateOutgoingPaymentBatchesCommand command);
 
+        /// <summary>
+        /// Only validates; GenerateOutgoingPaymentIfValidAsync follows it with generation.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<ValidateInvoicesForOutgoingPaymentResult>> ValidateInvoicesForOutgoingPaymentAsync(ValidateInvoicesForOutgoingPaymentCommand command);
     }
+
+    /// <summary>
+    /// Validation is always set. Generation is set only when GenerationRequested is true.
+    /// </summary>
+    public sealed class ValidatedOutgoingPaymentGeneration
+    {
+        public Response<ValidateInvoicesForOutgoingPaymentResult> Validation { get; internal set; }
+        public bool GenerationRequested { get; internal set; }
+        public Response<GenerateOutgoingPaymentResult> Generation { get; internal set; }
+    }
+
+    public static class OutgoingPaymentApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Validates the invoices and sends generateCommand only if isAccepted returns true for
+        /// the validation response.
+        /// </summary>
+        [MustUseReturnValue]
+        public static async Task<ValidatedOutgoingPaymentGeneration> GenerateOutgoingPaymentIfValidAsync(
+            this IOutgoingPaymentApiServiceAsyncClient client,
+            ValidateInvoicesForOutgoingPaymentCommand validateCommand,
+            GenerateOutgoingPaymentCommand generateCommand,
+            Func<Response<ValidateInvoicesForOutgoingPaymentResult>, bool> isAccepted)
+        {
+            var outcome = new ValidatedOutgoingPaymentGeneration();
+            outcome.Validation = await client.ValidateInvoicesForOutgoingPaymentAsync(validateCommand);
+            if (isAccepted(outcome.Validation))
+            {
+                outcome.Generation = await client.GenerateOutgoingPaymentAsync(generateCommand);
+                outcome.GenerationRequested = true;
+            }
+
+            return outcome;
+        }
+    }
 }
